The highscore test barely looks at the order of the online lists. On the 24-hour list it accepts any rival in first place and any name at rank 12, and on the all-time list it checks only the player's rank label. A list sorted the wrong way, or an all-time list that cannot be paged, would pass. The test should require the exact rivals in rank order on the pages it opens, walk the all-time list through to the player's own row and one page back, and confirm which paging buttons each end and the middle offer.

The rivals are seeded so that their order is fully known. Results start at 100000 and rise with the number in the login, even numbers score now and odd numbers score 30 hours ago. With 24 rivals, the 24-hour list must therefore run rival22, rival20 and so on down to rival0, and the all-time list must run rival23, rival22 and so on down to rival0. The test has everything it needs to name every row, yet it uses almost none of it.

The first wait on the 24-hour list only asks that row 2 start with "1   rival". If the rivals ahead of the player were sorted ascending, row 2 would read "1 rival0", and that wait would be satisfied just as well as by "1 rival22". The second page has the same weakness: the wait there accepts any text after "12   ", and only the player's row at 13 is compared in full. On the all-time list the single check is that myRank reads "25", which says nothing about the rows themselves.

I want one place that spells out a run of rivals, because the two lists differ only in where they start and how far apart the numbers are. ShowsRivals takes the first rank, the first rival, the number of rows and the step, and compares the rows from index 2 onwards. For the first 24-hour page, the arguments 1, 22, 11, 2 expect "1   rival22", "2   rival20" and so on to "11   rival2". The ascending order of rivals that passes today yields false at its first row, so the wait never completes.

Returning a bool rather than asserting inside the helper matters. The rows are filled over several frames, so an assertion straight after a tap could catch a half-filled page. Passed to Until, the comparison simply repeats until the whole run is right. The alternative of writing eleven literal strings per page would be easy to read once, but with four full-page comparisons it would bury the scenario, and a mistake in one literal would be hard to spot.

The row count of eleven comes from the 24-hour list: its second page opens on rank 12, so the first one covers ranks 1 to 11. The all-time list probably uses the same page length, which gives pages opening on 1, 12 and 23. Its second page should then run from "12   rival12" to "22   rival2", and its third should hold "23   rival1", "24   rival0" and the player at 25 in row 4, with row 5 empty. I also expect the all-time list to open on its first page after the button is tapped; that still has to be confirmed by running the test.

Three pages also give the only chance to look at a middle page. Today the buttons are checked on the first 24-hour page alone, where Next is visible and Previous is not. A middle page has to offer both, and a last page should offer Previous and hide Next. I check the last page on both lists, since the 24-hour list ends on its second page and the all-time list on its third, and the first page of the all-time list gets the same pair of checks as the 24-hour one.

After the last all-time page I step back once with Previous and expect the middle page again. This covers a return to a page that is not the first, which the 24-hour list with two pages cannot exercise. The test then goes on to the local list and the Clear button from that middle page, so the remaining steps start from a different page than before. The local button is tapped next in any case, so this should not matter to them.

No existing check is weakened. The full comparison includes the old "1   rival" prefix at row 2, the player's rank labels are still awaited, and the "13   " row and the empty row after it are still compared. What should be pinned down is exactly this: both lists in descending score order, no rank repeated or skipped between pages, and paging that stops at the last page.

@@ -43,10 +43,24 @@
                     Store.Users.Add(user);
                     // Results start at 100000 and rise with i; even i score now and odd i 30 hours
                     // ago, so of 24 rivals twelve fall within the last 24 hours and all 24 count
-                    // for all time.
+                    // for all time. The best rival is thus 22 in the 24-hour list, followed by every
+                    // second number below it, and 23 in the all-time list, followed by every number.
                     Store.Scores.Add(new Score { User = user, Mode = mode, Result = 100000 + i, CreatedAt = DateTime.UtcNow.AddHours(-30 * (i % 2)) });
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an online list shows count rivals in a row from its first ranked entry
+        /// on. The ranks rise by one from firstRank, the rival numbers fall by step from
+        /// firstRival. It gives a bool for Until, because the rows fill over several frames.
+        /// </summary>
+        private static bool ShowsRivals(BaseHighscoreScreen high, int firstRank, int firstRival, int count, int step)
+        {
+            IEnumerable<string> expected = Enumerable.Range(0, count)
+                .Select(i => (firstRank + i) + "   rival" + (firstRival - i * step));
+            // Row 2 holds the first ranked entry of an online page.
+            return Rows(high).Skip(2).Take(count).SequenceEqual(expected);
         }
 
         [Fact]
@@ -77,9 +91,9 @@
 
                 // 24 hours: twelve rivals played today, so the run is 13th, on the second page.
                 harness.TapOn(high, "button24Hours");
-                // Row 2 holds the first ranked entry; with twelve rivals ahead the player's rank
-                // label must read 13.
-                harness.Until(() => Rows(high)[2].StartsWith("1   rival"));
+                // The first page holds ranks 1 to 11, best score first; with twelve rivals ahead
+                // the player's rank label must read 13.
+                harness.Until(() => ShowsRivals(high, 1, 22, 11, 2));
                 harness.Until(() => GameHarness.Field<Label>(high, "myRank").Text == "13");
                 // On the first page only Next is shown.
                 Assert.True(GameHarness.Field<Button>(high, "button_Next").Visible);
@@ -88,8 +102,12 @@
                 // The second page opens on rank 12, the player's 13 follows in row 3, and row 4
                 // stays empty because there is no rank 14.
                 harness.Until(() => Rows(high)[2].StartsWith("12   "));
+                Assert.Equal("12   rival0", Rows(high)[2]);
                 Assert.Equal("13   " + login, Rows(high)[3]);
                 Assert.Equal(string.Empty, Rows(high)[4]);
+                // It is the last page, so only Previous is shown.
+                Assert.False(GameHarness.Field<Button>(high, "button_Next").Visible);
+                Assert.True(GameHarness.Field<Button>(high, "button_Previous").Visible);
                 harness.TapOn(high, "button_Previous");
                 harness.Until(() => Rows(high)[2].StartsWith("1   "));
 
@@ -106,6 +124,24 @@
                 // All time also counts the twelve rivals from 30 hours ago, so the rank becomes
                 // 25.
                 harness.Until(() => GameHarness.Field<Label>(high, "myRank").Text == "25");
+                // The 25 ranks take three pages; the first offers only Next.
+                harness.Until(() => ShowsRivals(high, 1, 23, 11, 1));
+                Assert.True(GameHarness.Field<Button>(high, "button_Next").Visible);
+                Assert.False(GameHarness.Field<Button>(high, "button_Previous").Visible);
+                // The middle page can be left both ways.
+                harness.TapOn(high, "button_Next");
+                harness.Until(() => ShowsRivals(high, 12, 12, 11, 1));
+                Assert.True(GameHarness.Field<Button>(high, "button_Next").Visible);
+                Assert.True(GameHarness.Field<Button>(high, "button_Previous").Visible);
+                // The last page holds the two weakest rivals and then the player.
+                harness.TapOn(high, "button_Next");
+                harness.Until(() => ShowsRivals(high, 23, 1, 2, 1));
+                Assert.Equal("25   " + login, Rows(high)[4]);
+                Assert.Equal(string.Empty, Rows(high)[5]);
+                Assert.False(GameHarness.Field<Button>(high, "button_Next").Visible);
+                Assert.True(GameHarness.Field<Button>(high, "button_Previous").Visible);
+                harness.TapOn(high, "button_Previous");
+                harness.Until(() => ShowsRivals(high, 12, 12, 11, 1));
 
                 // Clear asks first, then empties the local list.
                 harness.TapOn(high, "buttonLocal");
